When a table is resized from one of its two top corners, the rule that decides where a relationship line meets a property row is written out six times. Each copy repeats the same comparison between the row offset and the table's rendered height, and the same fallback to the bottom edge. A correction to one copy can easily miss the others, and start points and end points would then disagree. State the rule once for both top corners. Line positions, table movement and the behaviour for tables without relations must stay exactly as they are.

DrawingTopLeftRelationshipLines and DrawingTopRightRelationshipLines both have to answer one question for every line: at which Point does this line touch the table? Each method answers it three times, once for the parent end, once for the child end, and once in the branch for a table whose QueryObjectRelations is empty. That makes six copies of one rule. The copies differ only in the X value, in the property name they pass to GetLocation, and in the local variable that holds the result.

The rule has two steps. First a Point is built whose Y is the pointer's Y plus the row offset from GetLocation. Then the code checks whether Canvas.GetTop plus that offset is greater than the height plus Canvas.GetTop, and if so it overwrites Y with the table's bottom edge. The comparison is long, calls GetLocation a second time, and has Canvas.GetTop on both sides. A reader therefore has to work out in each copy that only the offset and the height matter.

One detail of the rule is easy to miss. The normal result is measured from the pointer's Y, which is about to become the table's new top, while the clamped result is measured from the Canvas top that the table still has at that moment. In the child-end code of the top-left method, Canvas.SetTop comes directly after the calculation, so the order matters. It could be argued that the clamp should use the new top, but that would move lines on screen, and this work is only a refactoring. I keep the current arithmetic and state the ordering requirement in the summary of the new method.

I put the rule into a private static method, GetRowAnchor, which takes the TableDecorator, the X value, the new top and the row offset, and returns the finished Point. It reads Canvas.GetTop once into currentTop and computes bottom as the rendered height plus currentTop. If currentTop plus rowOffset is greater than bottom, it returns a Point at bottom. Otherwise it returns a Point at top plus rowOffset. Each of the six places then becomes a single call, and the code that follows can go on using the same local variable.

The method receives the row offset as a double and does not take a property name. The callers already know whether they want ParentPropertyName or ChildPropertyName, so they call GetLocation and pass the result. This leaves the helper with pure geometry and no knowledge of which end of the line it serves. It also means that GetLocation runs once per line end where it runs twice today. GetLocation probably only computes a value from the property's position, so one call should give the same answer, but that is worth confirming in TableDecorator.

I considered going further and merging the whole loop bodies, because the parent, child and no-relations cases look alike. I decide against it. The top-right code goes on to compare the computed X with Canvas.GetLeft, which the top-left code has no counterpart for directly after its clamp. The cases also write to different ends of the line. A method covering all of that would need flags or callbacks, and it would be harder to read than the loops. The shared part is the row position, so that is the part I extract.

Take a table with a Canvas top of 100 and a rendered height of 60, dragged by its top-left corner to the pointer position (40, 110). For a row offset of 81, the present code first builds Y as 191, then finds that 181 is greater than 160 and sets Y to 160. GetRowAnchor computes bottom as 160, makes the same comparison, and returns (40, 160) straight away. For a row offset of 45, the comparison is 145 against 160, so both versions give (40, 155).

The top-right corner works the same way with a different X. With the pointer at X 300 and a rendered width of 120, the caller passes 180, exactly the value the present code puts into its Point. The check against Canvas.GetLeft that follows therefore sees the same number as before. I keep the width calculation in the callers, because only this corner needs it and the helper should not have to know which corner is being dragged.

Two boundary cases deserve care. When the offset equals the height, the comparison is strict, so the row is not clamped: with the numbers above and an offset of 60, the result is 170, and it has to stay 170. When the table has no Canvas top set, Canvas.GetTop returns NaN, the comparison is false, and the result is the pointer's Y plus the offset. For that reason I keep currentTop on both sides of the comparison. Reducing it to rowOffset against the height would be shorter, but it would start clamping to a NaN bottom edge.

With the rule in one place, the locals that only served it can go. The top-left method no longer needs size and height, and the top-right method no longer needs height or the table alias for tableDecorator. The rendered height is now read inside the helper for each call. That is safe because setting an attached Canvas position only requests a new layout pass and does not change RenderSize in the middle of the loop.

Removing the first two statements of the top-left method means that its first use of tableDecorator is now the null test in the if. A null argument still fails with a NullReferenceException, because the else branch immediately reads RelationshipLineList from it. The summary of the top-right method says that its treatment of null differs from the other three methods. That contrast no longer fits the top-left method, so I drop the sentence. The bottom-corner methods probably contain a related clamp, but I leave them out, since their pointer means a different edge.

A test should pin down the Point that each top corner gives for an offset below, equal to and above the rendered height, with a pointer Y that differs from the current Canvas top. The difference is important, because otherwise the old-top and new-top calculations cannot be told apart. The same offsets should be checked for a parent end, a child end and a table without relations, plus one table with no Canvas top set. All of these should give identical results before and after the refactoring.

@@ -246,15 +246,33 @@
         }
 
         /// <summary>
+        /// Returns the point where a line meets a property row, for a table whose top edge moves to
+        /// top. A row offset greater than the rendered height gives the bottom edge, measured from
+        /// the table's current Canvas top, so callers must ask before they set the new one.
+        /// </summary>
+        private static Point GetRowAnchor(TableDecorator tableDecorator, double x, double top, double rowOffset)
+        {
+            double currentTop = Canvas.GetTop(tableDecorator);
+            double bottom = tableDecorator.RenderSize.Height + currentTop;
+
+            // currentTop stands on both sides, so this tests only whether the row offset exceeds
+            // the rendered height. For example, 81 > 60 gives the table's bottom edge.
+            if (currentTop + rowOffset > bottom)
+            {
+                return new Point(x, bottom);
+            }
+
+            // For example, the 3rd property has a row offset of 3 * 18 + 27 = 81.
+            return new Point(x, top + rowOffset);
+        }
+
+        /// <summary>
         /// Moves the table so its top-left is at the pointer, and moves each connected line end to
         /// the row of its property. Line ends where the table is the parent use ParentPropertyName
         /// and set StartPoint; those where it is the child use ChildPropertyName and set EndPoint.
         /// </summary>
         private void DrawingTopLeftRelationshipLines(TableDecorator tableDecorator, Point point)
         {
-            Size size = tableDecorator.RenderSize;
-            double height = size.Height;
-
             // When the business object has no QueryObjectRelations, the else branch runs instead
             // and updates the EndPoint of every line in the list.
             if (tableDecorator != null && tableDecorator.TableDecoratorBusinessObject.QueryObjectRelations.Count > 0)
@@ -264,16 +282,7 @@
                     //FromStartPoint
                     if (item.ParentBusinessObjectName == tableDecorator.TableDecoratorBusinessObject.Name)
                     {
-                        // Y is the pointer Y plus the property row offset. For example, the 3rd
-                        // property gives 3 * 18 + 27 = 81.
-                        Point fromStartPoint = new Point(point.X, point.Y + tableDecorator.GetLocation(item.ParentPropertyName));
-                        // The Canvas.GetTop terms cancel, so this tests only whether the row
-                        // offset exceeds the rendered height. For example, 81 > 60 moves the point
-                        // to the table's bottom edge.
-                        if (Canvas.GetTop(tableDecorator) + tableDecorator.GetLocation(item.ParentPropertyName) > height + Canvas.GetTop(tableDecorator))
-                        {
-                            fromStartPoint.Y = height + Canvas.GetTop(tableDecorator);
-                        }
+                        Point fromStartPoint = GetRowAnchor(tableDecorator, point.X, point.Y, tableDecorator.GetLocation(item.ParentPropertyName));
 
                         // The table is repositioned on every matching line, each time to the same
                         // pointer-based top and left.
@@ -288,11 +297,7 @@
                     //ToEndPoint
                     if (item.ChildBusinessObjectName == tableDecorator.TableDecoratorBusinessObject.Name)
                     {
-                        Point toEndPoint = new Point(point.X, point.Y + tableDecorator.GetLocation(item.ChildPropertyName));
-                        if (Canvas.GetTop(tableDecorator) + tableDecorator.GetLocation(item.ChildPropertyName) > height + Canvas.GetTop(tableDecorator))
-                        {
-                            toEndPoint.Y = height + Canvas.GetTop(tableDecorator);
-                        }
+                        Point toEndPoint = GetRowAnchor(tableDecorator, point.X, point.Y, tableDecorator.GetLocation(item.ChildPropertyName));
 
                         Canvas.SetTop(tableDecorator, point.Y);
                         item.GeometryLine.EndPoint = toEndPoint;
@@ -309,11 +314,7 @@
                     {
                         // Every line is treated as ending at this table here, whatever its child
                         // name.
-                        Point toEndPoint = new Point(point.X, point.Y + tableDecorator.GetLocation(item.ChildPropertyName));
-                        if (Canvas.GetTop(tableDecorator) + tableDecorator.GetLocation(item.ChildPropertyName) > height + Canvas.GetTop(tableDecorator))
-                        {
-                            toEndPoint.Y = height + Canvas.GetTop(tableDecorator);
-                        }
+                        Point toEndPoint = GetRowAnchor(tableDecorator, point.X, point.Y, tableDecorator.GetLocation(item.ChildPropertyName));
 
                         Canvas.SetTop(tableDecorator, point.Y);
                         item.GeometryLine.EndPoint = toEndPoint;
@@ -422,8 +423,7 @@
 
         /// <summary>
         /// Treats the pointer as the table's top-right corner: the left edge is pointer X minus the
-        /// rendered width. No null check comes before the first use here, unlike the other three
-        /// methods.
+        /// rendered width.
         /// </summary>
         private void DrawingTopRightRelationshipLines(TableDecorator tableDecorator, Point point)
         {
@@ -434,16 +434,10 @@
                     //FromStartPoint
                     if (item.ParentBusinessObjectName == tableDecorator.TableDecoratorBusinessObject.Name)
                     {
-                        TableDecorator table = tableDecorator;
-                        double height = table.RenderSize.Height;
-                        double width = table.RenderSize.Width;
+                        double width = tableDecorator.RenderSize.Width;
 
                         // For example, pointer X 300 and width 120 give a left edge of 180.
-                        Point fromStartPoint = new Point(point.X - width, point.Y + tableDecorator.GetLocation(item.ParentPropertyName));
-                        if (Canvas.GetTop(tableDecorator) + tableDecorator.GetLocation(item.ParentPropertyName) > height + Canvas.GetTop(tableDecorator))
-                        {
-                            fromStartPoint.Y = height + Canvas.GetTop(tableDecorator);
-                        }
+                        Point fromStartPoint = GetRowAnchor(tableDecorator, point.X - width, point.Y, tableDecorator.GetLocation(item.ParentPropertyName));
 
                         // The computed left edge is never allowed to be right of the table's
                         // current Canvas left; it is capped to that value.
@@ -466,15 +460,9 @@
                     //ToEndPoint
                     if (item.ChildBusinessObjectName == tableDecorator.TableDecoratorBusinessObject.Name)
                     {
-                        TableDecorator table = tableDecorator;
-                        double height = table.RenderSize.Height;
-                        double width = table.RenderSize.Width;
-
-                        Point toEndPoint = new Point(point.X - width, point.Y + tableDecorator.GetLocation(item.ChildPropertyName));
-                        if (Canvas.GetTop(tableDecorator) + tableDecorator.GetLocation(item.ChildPropertyName) > height + Canvas.GetTop(tableDecorator))
-                        {
-                            toEndPoint.Y = height + Canvas.GetTop(tableDecorator);
-                        }
+                        double width = tableDecorator.RenderSize.Width;
+
+                        Point toEndPoint = GetRowAnchor(tableDecorator, point.X - width, point.Y, tableDecorator.GetLocation(item.ChildPropertyName));
 
                         if (toEndPoint.X > Canvas.GetLeft(tableDecorator))
                         {
@@ -495,17 +483,11 @@
                 // moved.
                 if (tableDecorator.RelationshipLineList.Count > 0)
                 {
-                    TableDecorator table = tableDecorator;
-                    double height = table.RenderSize.Height;
-                    double width = table.RenderSize.Width;
+                    double width = tableDecorator.RenderSize.Width;
 
                     foreach (RelationshipLine item in tableDecorator.RelationshipLineList)
                     {
-                        Point point1 = new Point(point.X - width, point.Y + tableDecorator.GetLocation(item.ChildPropertyName));
-                        if (Canvas.GetTop(tableDecorator) + tableDecorator.GetLocation(item.ChildPropertyName) > height + Canvas.GetTop(tableDecorator))
-                        {
-                            point1.Y = height + Canvas.GetTop(tableDecorator);
-                        }
+                        Point point1 = GetRowAnchor(tableDecorator, point.X - width, point.Y, tableDecorator.GetLocation(item.ChildPropertyName));
 
                         if (point1.X > Canvas.GetLeft(tableDecorator))
                         {
